Malformed tap names are not handled. A negative index such as "buy6#-1" crashes the command loop. A missing name, or one ending in a slash, gets an empty "nothing to tap named" reply. An index past the last match gives no hint of how many objects matched. Each case should get a clear reply instead.

Tap splits its argument into an optional parent before the last '/', a name, and an optional index after the last '#'. The index is parsed with int.TryParse and used directly as found[index]. The only bounds check is found.Length <= index, which catches indexes that are too large but not negative ones. For "buy6#-1", hash is greater than 0 and TryParse yields -1. That check is false for any array, so found[-1] throws IndexOutOfRangeException. This happens outside Engine.Guard, so the "tap" command probably takes down the console loop instead of printing a line. A parse failure, as in "buy6#", is fine: the whole string stays the name and nothing matches, so I leave that path alone.

Names are also unchecked. "panel/" sets parent to "panel" and the name to "". The reply is then "nothing to tap named " with nothing after it, which tells the user nothing. The command loop probably passes its argument through unchanged, so a bare "tap" may give an empty or null name. A null name would throw at LastIndexOf before any lookup happens. I want an explicit reply for these cases, not a lookup that can never match.

I reject the bad input up front, not by widening the bounds test later. Once parsing is done, index and name are trustworthy and the lookup code can stay as it is. At the lookup I split the failure in two. If nothing matches, the reply stays "nothing to tap named " + name. If some objects match but the index is too high, the reply says how many there are. For example, "buy6#3" with two visible matches now gives "only 2 to tap named buy6" rather than claiming there is nothing. Replies for valid names and in-range indexes do not change.

A test should cover these cases. "buy6#-1" should return "bad index in buy6#-1" without throwing. "panel/" should return "tap needs a name after panel/". An empty argument should return "tap needs a name". An out-of-range index on a name that does match should report the match count. "buy6#0" and plain "buy6" should still tap the first match.

@@ -18,15 +18,22 @@
     public static string Tap(string name)
     {
         int index = 0;
+        if (string.IsNullOrEmpty(name)) return "tap needs a name";
         int hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
+        {
+            if (index < 0) return "bad index in " + name;
+            name = name.Substring(0, hash);
+        }
         string parent = null;
         int slash = name.LastIndexOf('/');
         if (slash > 0) { parent = name.Substring(0, slash); name = name.Substring(slash + 1); }
+        if (name.Length == 0) return "tap needs a name after " + parent + "/";
         GameObject[] found = Engine.AllObjects().Where(g => g.name == name && g.activeInHierarchy
             && (parent == null || (g.transform.parent != null && g.transform.parent.name == parent))
             && ((g.GetComponent<Button>() != null && TextScreen.OnScreen(g.transform.position)) || (g.GetComponent<Rune>() != null && Engine.Started(g.GetComponent<Rune>())))).ToArray();
-        if (found.Length <= index) return "nothing to tap named " + name;
+        if (found.Length == 0) return "nothing to tap named " + name;
+        if (found.Length <= index) return "only " + found.Length + " to tap named " + name;
         GameObject go = found[index];
         BoxCollider box = go.GetComponent<BoxCollider>();
         if (box != null && !box.enabled) return name + " can't be tapped now";
